Once one of the buffer's sample lists reaches its cap, every later sample of that kind is thrown away without any trace. This happens when the outbox keeps refusing batches or collection runs unusually fast. Nobody can tell afterwards that telemetry is missing, or which kind is missing, so gaps in the charts look like real idle time.

The buffer should keep count, per sample kind, of the samples it refuses. It should also keep a total over its lifetime. Whoever flushes a batch should be able to learn how many samples were lost while that batch was full, so the loss can be reported with it.

Today each Add overload takes the lock and compares its list against a fixed cap: 20,000 for performance, ping, network, volume and watchdog samples, and 5,000 for heavy samples. When the list is already at the cap it simply returns. The sample is not added, not journaled and not recorded anywhere. The class summary even says so: once a list is full, further samples of that kind are not added. The comment in the performance Add repeats it for every Add.

The reason this matters is the way Flush behaves. When persist returns false, the batch and the journal stay exactly as they were. A batch that cannot be moved to the outbox therefore keeps growing until its lists hit their caps. From then on the collectors keep calling Add on the same single buffer, which is registered as a singleton and fed by every collector. Every call is silently discarded. The samples that survive are the oldest ones, and the most recent stretch of time simply vanishes. Neither Count nor anything else the buffer exposes shows it. Count stays pinned at the sum of the caps, which looks identical to a batch that filled exactly and lost nothing.

Take a concrete case. The performance list holds 20,000 samples because the outbox refused the last few flushes, and the collector adds one more performance sample. Under the present lines Add returns at the cap check, Count is unchanged, and no state anywhere differs from before the call. Under the new lines the sample is still refused in the same place and still not journaled. But Dropped.Performance becomes 1, Dropped.Total becomes 1 and DroppedTotal becomes 1. If the heavy list sits at 5,000 and two heavy samples arrive, Dropped.Heavy becomes 2 and the total goes up by 2. When a later flush finally succeeds, Dropped reads all zeros again together with the fresh batch, while DroppedTotal still reports 3 for those two cases combined.

I keep the drop decision itself unchanged: same caps, same comparison, same early return, and still no journal line for a refused sample. The only addition on the refusal path is a counter increment. I route it through a small helper that bumps the per-kind field and the lifetime total together, so the six overloads cannot drift apart. The helper takes the field by ref and relies on the caller holding _gate, like CountLocked does. Every Add already holds the lock at that point, so the counters need no extra synchronisation.

I considered putting the counts into TelemetryBatch itself, so they travel to the outbox and the server automatically. That would alter the shape of what the outbox stores and what the server receives, which is a contract outside this class. So I leave the batch alone. Instead I expose the counts next to it: a small public record struct with one field per kind and a Total, returned by a Dropped property. The caller decides how to report them.

Reading Dropped on its own is racy for the purpose of attributing losses to a batch. A caller that reads it just before Flush can miss refusals that happen between the read and the flush, because Flush takes the lock only inside. So I add a second Flush overload whose persist delegate receives both the batch and the drop counts. Both are captured under the same lock acquisition that decides the flush, so the counts handed over are exactly the refusals that happened while that batch was full. The existing single-argument overload forwards to the new one and ignores the counts, so its behaviour is unchanged.

Overload resolution is safe for existing callers. A lambda or method group taking only a TelemetryBatch cannot convert to a two-parameter delegate. Flush calls written today therefore still bind to the same overload and get the same bool back.

The per-kind counters reset only on a successful flush, right where the batch is replaced with New(). On a failed persist they are kept, just as the batch and journal are kept. This is deliberate: a run of failures is exactly when drops accumulate, and the counts must still be there when the batch finally goes out. The lifetime total is never reset. It answers a different question, whether this agent process has lost anything at all since start, which a health report or diagnostic screen probably wants without having to sum the flushes.

The early return for an empty batch in Flush needs no change. Refusals can only happen while some list is at its cap, so the batch cannot be empty while any per-kind counter is non-zero. That holds because the counters and the batch are reset together. An empty batch therefore never hides pending drop counts, and persist is still never called for one.

Restarts are an honest limitation. The counters are in memory only, and refused samples were never journaled, so after a crash the re-hydrated batch starts with zero drops even if the previous process lost samples. I do not want to add drop records to the journal. It is the crash-recovery file the constructor reads back line by line, and changing what it contains affects saved data. The field comment says plainly that the counts are memory-only and restart at zero, so no one mistakes them for durable numbers.

The class summary and the comment in the performance Add both describe refused samples as simply dropped. After this change that is incomplete, so I mend both to say the samples are counted and to point at Dropped. The Flush documentation is split between the two overloads. The original keeps its wording about truncating the journal on success and dropping nothing on failure, with a note that drop counts are kept too. The new one explains that the counts restart together with the fresh batch.

Nothing else a caller sees changes. The caps, Count, the journal format, SequentialGuid and Dispose all stay as they are, and every Add still returns void. The collectors that call Add need no change. The composition root still registers the buffer with the parameterless constructor.

A test should pin down several things. First, filling the performance list to 20,000 and adding one more leaves Count at 20,000 and raises Dropped.Performance and DroppedTotal to 1. Second, the heavy counter starts counting at 5,000 rather than 20,000. Third, a refused sample writes no journal line. Fourth, a persist that returns false leaves Dropped unchanged, while one that returns true receives the pre-flush counts and leaves Dropped at zero afterwards, with DroppedTotal unchanged. Fifth, the single-argument Flush still returns false for an empty buffer without invoking persist.

@@ -12,7 +12,8 @@
 /// on restart the journal is re-hydrated into the rolling batch.
 /// The journal is truncated when the batch is successfully persisted. Each
 /// sample list is capped; once a list is full, further samples of that kind
-/// are not added.
+/// are not added, but they are counted per kind so the loss can be reported
+/// alongside the batch it belonged to (see <see cref="Dropped"/>).
 /// </summary>
 public sealed class TelemetryBuffer : IDisposable
 {
@@ -21,6 +22,11 @@
     private StreamWriter? _journal;
     private static readonly string JournalPath = Path.Combine(AgentPaths.Root, "telemetry.journal");
     private DateTime _lastSyncUtc = DateTime.UtcNow;
+    // Samples refused at a full list, per kind, since the current batch began. Kept in memory
+    // only: refused samples are never journaled, so a restart starts these at zero.
+    private int _dropPerf, _dropPing, _dropNet, _dropVol, _dropWatch, _dropHeavy;
+    // Refused samples over the buffer's lifetime; never reset.
+    private long _droppedTotal;
 
     public TelemetryBuffer()
     {
@@ -69,6 +75,15 @@
 
     private static TelemetryBatch New() => new() { BatchId = SequentialGuid(), CreatedUtc = DateTime.UtcNow };
 
+    /// <summary>
+    /// Per-kind counts of samples refused because their list had reached its cap.
+    /// </summary>
+    public readonly record struct DropCounts(int Performance, int Ping, int Network, int Volumes, int Watchdog, int Heavy)
+    {
+        /// <summary>All refused samples, of every kind.</summary>
+        public int Total => Performance + Ping + Network + Volumes + Watchdog + Heavy;
+    }
+
     private void OpenJournal(bool append)
     {
         try
@@ -97,43 +112,49 @@
         catch { /* journal best-effort; telemetry still in memory/outbox */ }
     }
 
+    /// <summary>
+    /// Records one refused sample of a kind and in the lifetime total.
+    /// The caller must hold _gate.
+    /// </summary>
+    private void Refused(ref int kind) { kind++; _droppedTotal++; }
+
     /// <summary>Adds a performance sample.</summary>
     public void Add(PerfSample s)
     {
-        // Once a list reaches its cap, the sample is dropped without being journaled. The same
-        // applies to every Add.
-        lock (_gate) { if (_batch.Performance.Count >= 20_000) return; _batch.Performance.Add(s); Journal(new Line { K = "p", P = s }); }
+        // Once a list reaches its cap, the sample is dropped without being journaled and is only
+        // counted in Dropped. The same applies to every Add.
+        lock (_gate) { if (_batch.Performance.Count >= 20_000) { Refused(ref _dropPerf); return; } _batch.Performance.Add(s); Journal(new Line { K = "p", P = s }); }
     }
 
     /// <summary>Adds a ping sample.</summary>
     public void Add(PingSample s)
     {
-        lock (_gate) { if (_batch.Ping.Count >= 20_000) return; _batch.Ping.Add(s); Journal(new Line { K = "g", G = s }); }
+        lock (_gate) { if (_batch.Ping.Count >= 20_000) { Refused(ref _dropPing); return; } _batch.Ping.Add(s); Journal(new Line { K = "g", G = s }); }
     }
 
     /// <summary>Adds a network sample.</summary>
     public void Add(NetSample s)
     {
-        lock (_gate) { if (_batch.Network.Count >= 20_000) return; _batch.Network.Add(s); Journal(new Line { K = "n", N = s }); }
+        lock (_gate) { if (_batch.Network.Count >= 20_000) { Refused(ref _dropNet); return; } _batch.Network.Add(s); Journal(new Line { K = "n", N = s }); }
     }
 
     /// <summary>Adds a volume sample.</summary>
     public void Add(VolumeSample s)
     {
-        lock (_gate) { if (_batch.Volumes.Count >= 20_000) return; _batch.Volumes.Add(s); Journal(new Line { K = "v", V = s }); }
+        lock (_gate) { if (_batch.Volumes.Count >= 20_000) { Refused(ref _dropVol); return; } _batch.Volumes.Add(s); Journal(new Line { K = "v", V = s }); }
     }
 
     /// <summary>Adds a watchdog sample.</summary>
     public void Add(WatchSample s)
     {
-        lock (_gate) { var l = _batch.Watchdog ??= new(); if (l.Count >= 20_000) return; l.Add(s); Journal(new Line { K = "w", W = s }); }
+        lock (_gate) { var l = _batch.Watchdog ??= new(); if (l.Count >= 20_000) { Refused(ref _dropWatch); return; } l.Add(s); Journal(new Line { K = "w", W = s }); }
     }
 
     /// <summary>Adds a heavy sample.</summary>
     public void Add(HeavySample s)
     {
         // Heavy samples have a lower cap of 5,000.
-        lock (_gate) { var l = _batch.Heavy ??= new(); if (l.Count >= 5_000) return; l.Add(s); Journal(new Line { K = "h", H = s }); }
+        lock (_gate) { var l = _batch.Heavy ??= new(); if (l.Count >= 5_000) { Refused(ref _dropHeavy); return; } l.Add(s); Journal(new Line { K = "h", H = s }); }
     }
 
     /// <summary>
@@ -145,20 +166,42 @@
     public int Count { get { lock (_gate) return CountLocked(); } }
 
     /// <summary>
+    /// The caller must hold _gate.
+    /// </summary>
+    private DropCounts DropsLocked() => new(_dropPerf, _dropPing, _dropNet, _dropVol, _dropWatch, _dropHeavy);
+
+    /// <summary>Samples refused since the current batch began; reset when a flush succeeds.</summary>
+    public DropCounts Dropped { get { lock (_gate) return DropsLocked(); } }
+
+    /// <summary>Samples refused over the buffer's lifetime; never reset.</summary>
+    public long DroppedTotal { get { lock (_gate) return _droppedTotal; } }
+
+    /// <summary>
     /// Moves the current batch to the outbox via <paramref name="persist"/>.
     /// On success a fresh batch replaces it AND the journal is truncated (the
-    /// samples are now durable in the outbox); on failure nothing is dropped.
-    /// </summary>
-    public bool Flush(Func<TelemetryBatch, bool> persist)
+    /// samples are now durable in the outbox); on failure nothing is dropped and
+    /// the drop counts are kept as well.
+    /// </summary>
+    public bool Flush(Func<TelemetryBatch, bool> persist) => Flush((batch, _) => persist(batch));
+
+    /// <summary>
+    /// Same as the overload above, but <paramref name="persist"/> also receives the per-kind
+    /// counts of samples refused while this batch was full, taken under the same lock, so the
+    /// loss can be recorded with the batch. On success those counts restart at zero together
+    /// with the fresh batch.
+    /// </summary>
+    public bool Flush(Func<TelemetryBatch, DropCounts, bool> persist)
     {
         lock (_gate)
         {
-            // An empty batch is never handed to persist.
+            // An empty batch is never handed to persist. Refusals only happen at a full list, so
+            // an empty batch never has drop counts pending.
             if (CountLocked() == 0) return false;
-            // persist runs under the lock, so Adds wait for it. On false, both the batch and the
-            // journal stay as they were.
-            if (!persist(_batch)) return false;
+            // persist runs under the lock, so Adds wait for it. On false, the batch, the journal
+            // and the drop counts all stay as they were.
+            if (!persist(_batch, DropsLocked())) return false;
             _batch = New();
+            _dropPerf = _dropPing = _dropNet = _dropVol = _dropWatch = _dropHeavy = 0;
             // Truncation comes after persist succeeds. A crash between the two re-hydrates samples
             // the outbox already holds.
             OpenJournal(append: false);
